Leaving a flower-shop state switches its objects off before its panels begin to hide, so a panel sitting under one of those objects can vanish without its hide animation. Let designers set, per state, how long the objects stay up on exit, with today's behaviour as the default.

OnExit calls SetStateGameObjectsActive(false) and only then HideStateAnimatedPanels(). A panel parented under a state object is therefore already inactive in the hierarchy when Hide reaches it, and the comment there admits the animation may be lost. Swapping the two calls would not be enough: both run in the same frame, so the parent would still go dark before anything could play. The objects need to outlive the Hide call by some time.

I can't rely on the panel type reporting when its animation is done, so a serialized number of seconds per state is the modest choice. It defaults to 0, and zero or a negative value takes the existing path in the existing order, so configured scenes behave as they do now. With 0.5, the panels get Hide at once and the state objects go inactive about half a second later. I prefer Invoke to a coroutine because starting a coroutine fails on an inactive GameObject, and a state component may sit on one. This relies on State being a MonoBehaviour, which it almost certainly is given the serialized fields.

The delay brings one new hazard: the player can return before it runs out. Leaving at 0.5 and re-entering after 0.2 seconds would let the pending call switch off objects that OnEnter has just turned on, so OnEnter has to cancel it first. Derived states override OnEnter, and any that skip the base call would miss that cancel; this is worth checking before giving them a delay.

Two limits remain. An object listed by two states would be switched off late, after the next state has shown it, so the field's comment warns against that. Invoke also follows scaled time, so a zero time scale holds the objects up until time resumes. A test should pin down the immediate switch-off at 0, objects still active just after exit with 0.5 and inactive later, and a quick re-entry leaving them active.

@@ -48,10 +48,19 @@
 
 		/// <summary>
 		/// All GameObjects relevant to this state.
-		/// Active when in this state, inactive when not in this state.
+		/// Active when in this state, inactive when not in this state
+		/// (once m_deactivateDelay has passed).
 		/// </summary>
 		[SerializeField]
 		private UnityEngine.GameObject[] StateGameObjects;
+
+		/// <summary>
+		/// Seconds the state GameObjects stay active after leaving this state, so that panels under
+		/// them can play their hide animation. Zero deactivates them at once.
+		/// Leave at zero if another state uses the same GameObjects.
+		/// </summary>
+		[SerializeField]
+		private float m_deactivateDelay = 0f;
 
 		/// <summary>
 		/// All AnimatedPanels relevant to this state.
@@ -121,16 +130,31 @@
 
 		public override void OnEnter()
 		{
+			// A deactivation still pending from the last exit must not hit the re-entered state.
+			CancelInvoke("DeactivateStateGameObjects");
 			SetStateGameObjectsActive(true);
 			ShowStateAnimatedPanels();
 		}
 
 		public override void OnExit()
 		{
-			// Objects are deactivated before the panels' Hide is called, so a panel under a state
-			// object may vanish without its hide animation.
+			if(m_deactivateDelay > 0f)
+			{
+				HideStateAnimatedPanels();
+				Invoke("DeactivateStateGameObjects", m_deactivateDelay);
+				return;
+			}
+
+			// Without a delay, objects are deactivated before the panels' Hide is called, so a panel
+			// under a state object may vanish without its hide animation.
 			SetStateGameObjectsActive(false);
 			HideStateAnimatedPanels();
+		}
+
+		// Called by name through Invoke in OnExit.
+		private void DeactivateStateGameObjects()
+		{
+			SetStateGameObjectsActive(false);
 		}
 
 		#endregion
